The PostgreSQL connection strategy fixes its own limits: 15 seconds to connect, at most 20 pooled connections outside web requests, and no say over how long a command may run. A slow network, a long report or a busier desktop installation cannot be accommodated without changing the class.

Whoever creates the strategy should optionally be able to choose the connect timeout, the command timeout and the maximum pool size, and read them back. Negative timeouts or a pool below one are refused at construction with ArgumentOutOfRangeException. Web requests stay unpooled. Creating the strategy with only the database behaves exactly as today.

The limits of this strategy are literals in the method that fills the Npgsql builder. Outside a web request, MaxPoolSize is set to 20 beside a MinPoolSize of 1, and Timeout is set to 15 whatever the environment. The only constructor takes the database and nothing else, so nobody creating the strategy has a way to influence either number.

The third limit is missing rather than fixed. The builder never receives a CommandTimeout, the connection string ends with Timeout, and both CrieComando overloads return the command as the driver makes it. The value in force is therefore whatever the driver assumes. A caller can set CommandTimeout on each returned command, but that has to be repeated at every point that creates one, which is easy to forget and hard to keep consistent.

These are deployment decisions, not properties of PostgreSQL. Fifteen seconds is reasonable on a local network and short over a poor link. Twenty pooled connections suit one desktop user and may not suit a process with many workers. I want the present numbers to remain the defaults and let the creator of the strategy replace any of them individually.

Timing decides where the values have to enter. The constructor passes this.ConnectionString() to the command adjuster, so the string is already built once before construction ends. If I offered settable properties, a caller would assign them after that point, and the adjuster would keep a string with the old limits while later connections used the new ones. Constructor arguments avoid that split, provided they are stored before the adjuster is created, and read-only properties are enough afterwards.

I prefer a second constructor to optional parameters on the existing one. The program creates the strategy with a single database argument when it opens a connection and when it prepares schema reading, and those calls should keep resolving to a constructor of the same shape. The one-argument form simply delegates with three nulls. A null means that nothing was chosen, so a caller can raise only the command timeout without having to know and repeat 15 and 20.

The defaults move into field initialisers. C# runs those before the base constructor, so even if the base class calls the overridden builder method while it is being constructed, which I have not checked, it finds 15 and 20 and not zeros. The constructor then keeps each initial value unless a valid replacement arrives.

The command timeout needs different treatment, because today there is no number here to preserve. I keep it nullable and touch the builder, the string and the commands only when it has a value. Writing an explicit number by default would freeze the driver's own choice into this class and would also change the text of every connection string. Since Npgsql separates its pools by connection string, leaving that text identical for existing callers is worth the extra condition.

Setting the value on the builder is not sufficient by itself. ConnectionString() assembles its text by appending selected builder properties one after another, so a property that is not appended there is silently lost. The string therefore needs its own Command Timeout entry. Timeout and MaxPoolSize are already appended from the builder and follow the new values without further work.

The commands need it as well. Both CrieComando overloads receive the connection as a parameter, and nothing ties that connection to a string produced by this particular strategy. It may have been opened with another command timeout, and in the overload taking a query the cast can yield null, leaving no connection to inherit from. Assigning CommandTimeout directly on the new command makes the option hold in all those cases. The connect timeout and the pool size have no such remedy: a connection that already exists keeps what it was created with, and I say so in the constructor's documentation so that nobody expects otherwise.

Take a strategy created outside a web request with only a database. Under the present lines its string ends with MINPOOLSIZE=1;MAXPOOLSIZE=20;Timeout=15; and under the new lines it ends in exactly the same way, with no command timeout entry. Its commands are not given a timeout either, so they behave as they do now.

Now suppose the caller asks for a connect timeout of 60, a command timeout of 300 and a maximum pool of 50. At present there is no constructor that accepts this, and the string can only say 20 and 15. Under the new lines the ending becomes MINPOOLSIZE=1;MAXPOOLSIZE=50;Timeout=60;Command Timeout=300; and every command from either CrieComando overload carries 300. If only 300 is supplied and the other two are null, the pool and the connect timeout remain at 20 and 15.

Web requests are the case where the pool size must not pretend to do something. That branch turns pooling off, and I leave it alone, so the chosen maximum is used only where pooling is on. The property that reports the maximum and the constructor's documentation both mention this. The comment above the branch speaks of 1 to 20 connections on the desktop, which stops being true once the maximum is configurable, so its wording has to follow.

Bad values should fail where they are supplied. A negative timeout has no sensible meaning, and a maximum of 0 would fall below the minimum of 1 that the same branch sets, so the limits are zero for the timeouts and one for the pool. A small check raises ArgumentOutOfRangeException with the parameter name, before the value it refuses is stored. I do not restate upper bounds: the driver probably has its own, and since the string is built during construction, a value it refuses should surface there too. Zero is accepted for both timeouts and keeps whatever meaning Npgsql gives it.

Tests should first pin the unchanged path: the one-argument constructor gives 15, 20 and a null command timeout, and a string without the new entry. Next come the 60, 300 and 50 case, checked in the builder, in the string and on commands from both overloads, including one created with a null connection through the query overload. Supplying a single option shows that the others keep their defaults. Finally, -1 for each timeout and 0 for the pool must be refused, while 0 for each timeout and 1 for the pool are accepted. None of this needs a live server, because unopened Npgsql connections are enough to create commands.

@@ -27,6 +27,21 @@
         private EnumeradorConexao _tipoConexao;
 
         /// <summary>
+        /// Tempo limite, em segundos, para abrir uma conexão.
+        /// </summary>
+        private int _timeoutConexao = 15;
+
+        /// <summary>
+        /// Tempo limite, em segundos, para executar um comando. Nulo mantém o padrão do Npgsql.
+        /// </summary>
+        private int? _timeoutComando;
+
+        /// <summary>
+        /// Quantidade máxima de conexões no pool fora de requisições web.
+        /// </summary>
+        private int _tamanhoMaximoPool = 20;
+
+        /// <summary>
         /// Guards the shared connection repository and command creation for this strategy instance.
         /// </summary>
         object objLock = new object();
@@ -35,8 +50,28 @@
         /// </summary>
         /// <param name="banco"></param>
         public EstrategiaConexaoNPGSQL(IBancoDados banco)
+            : this(banco, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Construtor de EstrategiaNPGSQL com limites próprios de tempo e de pool.
+        /// Uma opção nula mantém o valor padrão. Uma conexão que já existe para o mesmo banco
+        /// conserva o tempo de abertura e o pool com que foi criada.
+        /// </summary>
+        /// <param name="banco"></param>
+        /// <param name="timeoutConexao">Segundos para abrir a conexão; zero ou mais.</param>
+        /// <param name="timeoutComando">Segundos para executar um comando; zero ou mais.</param>
+        /// <param name="tamanhoMaximoPool">Máximo de conexões no pool; um ou mais. Sem efeito em requisições web.</param>
+        public EstrategiaConexaoNPGSQL(IBancoDados banco, int? timeoutConexao, int? timeoutComando, int? tamanhoMaximoPool)
             : base(banco)
         {
+            // The options must be stored before the command adjuster is created, because the
+            // connection string it receives already depends on them.
+            _timeoutConexao = ValideOpcao(timeoutConexao, 0, "timeoutConexao") ?? _timeoutConexao;
+            _timeoutComando = ValideOpcao(timeoutComando, 0, "timeoutComando");
+            _tamanhoMaximoPool = ValideOpcao(tamanhoMaximoPool, 1, "tamanhoMaximoPool") ?? _tamanhoMaximoPool;
+
             _tipoConexao = EnumeradorConexao.PostgreSQL;
             // The command adjuster gets the full connection string, so the decrypted password is
             // built during construction.
@@ -113,6 +148,7 @@
                     // The as cast yields null for a non-Npgsql connection; the command is then
                     // built without a connection.
                     cmd = new NPGCommand(query, (dbConn as NPGConn));
+                    ApliqueTimeoutComando(cmd);
                 }
                 catch (Exception e)
                 {
@@ -154,6 +190,14 @@
                      .Append(";Timeout=").Append(connectionStringBuilder.Timeout)
                      .Append(";");
 
+                // Written only when chosen, so that the default connection string stays the same.
+                if (_timeoutComando.HasValue)
+                {
+                    adaptadorConnectionString.Append("Command Timeout=")
+                        .Append(connectionStringBuilder.CommandTimeout)
+                        .Append(";");
+                }
+
 
                 return adaptadorConnectionString.ToString();
             }
@@ -186,7 +230,8 @@
             connectionStringBuilder.Database = UtilitarioCriptografia.decryptText(this.Banco.NomeBaseDados);
             connectionStringBuilder.Username = UtilitarioCriptografia.decryptText(this.Banco.Usuario);
             connectionStringBuilder.Password = UtilitarioCriptografia.decryptText(Banco.Senha);
-            // Web requests disable pooling; desktop runs pool between 1 and 20 connections.
+            // Web requests disable pooling; desktop runs pool from 1 connection up to the
+            // configured maximum (20 by default).
             if (System.Web.HttpContext.Current != null)
             {
                 connectionStringBuilder.Pooling = false;
@@ -197,13 +242,19 @@
             {
                 connectionStringBuilder.Pooling = true;
                 connectionStringBuilder.MinPoolSize = 1;
-                connectionStringBuilder.MaxPoolSize = 20;
+                connectionStringBuilder.MaxPoolSize = _tamanhoMaximoPool;
             }
 
 
             // Timeout is in seconds. Npgsql 4.1 refuses the Preload Reader and ConnectionLifeTime
             // settings, so they are not set.
-            connectionStringBuilder.Timeout = 15;
+            connectionStringBuilder.Timeout = _timeoutConexao;
+
+            // Without a chosen value the driver's own command timeout stays in force.
+            if (_timeoutComando.HasValue)
+            {
+                connectionStringBuilder.CommandTimeout = _timeoutComando.Value;
+            }
 
             return connectionStringBuilder;
         }
@@ -214,6 +265,64 @@
         public EnumeradorConexao TipoConexao
         {
             get { return this._tipoConexao; }
+        }
+
+        /// <summary>
+        /// Tempo limite, em segundos, para abrir uma conexão.
+        /// </summary>
+        public int TimeoutConexao
+        {
+            get { return this._timeoutConexao; }
+        }
+
+        /// <summary>
+        /// Tempo limite, em segundos, para executar um comando.
+        /// Nulo quando vale o padrão do Npgsql.
+        /// </summary>
+        public int? TimeoutComando
+        {
+            get { return this._timeoutComando; }
+        }
+
+        /// <summary>
+        /// Quantidade máxima de conexões no pool. Não se aplica a requisições web,
+        /// que não usam pool.
+        /// </summary>
+        public int TamanhoMaximoPool
+        {
+            get { return this._tamanhoMaximoPool; }
+        }
+
+        /// <summary>
+        /// Verifica se a opção informada respeita o valor mínimo.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="minimo"></param>
+        /// <param name="nome"></param>
+        /// <returns>Retorna o próprio valor, ou nulo quando não informado.</returns>
+        private static int? ValideOpcao(int? valor, int minimo, string nome)
+        {
+            if (valor.HasValue && valor.Value < minimo)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor.Value,
+                    "O valor deve ser maior ou igual a " + minimo + ".");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Aplica ao comando o tempo limite escolhido, se houver.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void ApliqueTimeoutComando(NPGCommand cmd)
+        {
+            // The connection may have been created with another command timeout, or be absent,
+            // so the value is set on the command itself.
+            if (_timeoutComando.HasValue)
+            {
+                cmd.CommandTimeout = _timeoutComando.Value;
+            }
         }
 
         /// <summary>
@@ -240,6 +349,7 @@
                 try
                 {
                     cmd = (conexao as NPGConn).CreateCommand();
+                    ApliqueTimeoutComando(cmd);
                 }
                 catch (Exception e)
                 {
